The loop can measure the splitted risk of a position at only one split year. Anyone who wants to see how that risk develops over several years has to run the entire simulation once per year, repeating the normal period pass each time.

Let a caller hand the constructor an array of split years, so that a single run yields the RMSplitted value for each of them. An alternative that has ended before one of the years should still be measured at the earlier ones. Code that passes a single split year must keep compiling and get the same results as today.

The limit to one year is built into the state of the loop. The constructor stores a single m_SplitYear, works out one m_actionlengths array for that year, and Simulate compares the running period with that one number. A caller who wants the risk at years 2 and 4 has to build two loops and pay for two complete simulations, although the outer pass already walks through both periods.

Nothing in the nested part depends on being used only once. At the split year the targets are reset, m_sim is cleared, the inner runs fill the targets, and the results are read afterwards. The condition sits inside the loop over periods, so the same sequence can happen again in a later period. What really ties it to one year is the precomputed action index, because the regular actions of an alternative are looked up per period and the last NormalizerAction can sit at a different position each year.

So the action index needs one more dimension. I turn m_actionlengths into an array with one row per split year, each row holding one entry per alternative, and I keep the years themselves in m_SplitYears. The calculation for one cell stays as it is: take the regular actions of that year, find the last normalizer, and store its index, or -1 if there is none or the alternative has already ended.

An alternative design is to leave the rows out and compute the index in Simulate when a split year is reached. That would save the second dimension, but it would repeat the search through the actions on every outer pass for an answer that depends only on the year and the alternative. The constructor already treats this as preparation, and I want to keep it there.

I also considered changing the type of the existing constructor parameter. That would break the caller in UWertSplitted, which returns a new SplittedLoop when its m_enabled flag is set and probably passes a plain int there. Instead the constructor with the int keeps its signature and forwards an array with that one element. The new constructor differs only in taking an int array in that position, and an int and an int array cannot be confused in overload resolution.

In Simulate the test becomes a lookup: in the regular stage I search m_SplitYears for the current period, and outside it the answer is -1. A result of zero or more gives the row to use. The list of years will be short, so a linear search per period costs next to nothing beside the inner runs. It also means the order in which the caller lists the years is irrelevant, since the periods are still visited in ascending order.

A year named twice should not cause double work. With Array.IndexOf only the first match would ever be used, so a duplicate would merely leave an unused row behind, but I prefer to remove duplicates when the array is stored. Distinct followed by ToArray also makes a private copy, so a caller who changes its array later cannot bring the years and the precomputed rows out of step. An empty array simply means that no nested simulation takes place.

Take a case with two alternatives, the first with 5 periods and the second with 3, and regular actions A, N, B, N, C in every year, where N is a normalizer. With the present code and split year 2, m_actionlengths is 3 and 3, and the nested runs happen in period 2 only. Period 4 gets the normal pass and no measured risk, and there is no way to ask for it in the same loop.

With the new code and the years 2 and 4, the row for year 2 is again 3 and 3, while the row for year 4 is 3 and -1, because 4 is not below the 3 periods of the second alternative. In period 2 both alternatives are measured, in period 4 only the first. Passing the plain number 2 gives one row with 3 and 3, which is exactly what the single array holds today, and the lookup succeeds in period 2 and nowhere else.

The check in Initialize has to follow. Today it throws when the RMSplitted slot of an alternative is missing although its action length is zero or more. With several years the slot is needed as soon as any row has such an entry, so the condition asks whether any year does. In the example the second alternative still needs its slot because of year 2, even though its entry for year 4 is -1. The exception and its text stay the same.

I move the body of one inner run into its own method, which receives the period and the row that applies. Simulate would otherwise carry the year lookup on top of a nest of loops that is already deep, and the split-year block becomes easy to follow: reset, run the inner loops, produce the risk. The steps inside a run keep their order, from PeriodInit through the actions up to the normalizer to the push of the position value.

The targets need no copy per year. They are created per alternative from the level and the frame, with no year among the arguments, and they are reset at the start of every split year together with m_sim. Values from year 2 therefore cannot leak into the distribution of year 4. There is still one slot index per alternative, so whether the results of two years stay apart depends on the drop vector recording values by the current period. That is probably so, since SetPeriod is called before anything is dropped, but it should be checked.

Two consequences are worth knowing. Each further split year costs another full set of inner runs in every outer pass, so 1000 inner loops at two years mean 2000 nested runs. In addition, the inner runs probably draw from the same random source as the normal pass, so the risk at year 4 may differ slightly between a run that also splits at year 2 and one that splits at year 4 alone. That is sampling noise and not a mistake, but exact comparisons between such runs would be misleading.

A test should first pin down that the int constructor and an array with the same single year give identical results under the same seed. It should then use two years with alternatives of different length and check that a value appears for each running alternative in each year, and none for the one that has ended. Passing the years in reverse order, or naming one twice, should give the same numbers as the clean ascending list. Finally, a missing result slot should still make Initialize fail when only the second year needs it.

@@ -1,5 +1,5 @@
 /*
- * Runs a simulation loop that, at one chosen split year, first performs a nested simulation to
+ * Runs a simulation loop that, at each chosen split year, first performs a nested simulation to
  * measure the risk of a position, then stores that risk as a result value before the normal period
  * pass. For each alternative, the inner runs execute that year's regular actions up to the last
  * normalizer and collect the position's value in a per-alternative target. The target's result
@@ -23,8 +23,15 @@
 {
     public class SplittedLoop : DebugThreadLoop
     {
-        readonly int m_SplitYear;
-        readonly int[] m_actionlengths;
+        /// <summary>
+        /// The periods that get a nested simulation, each listed once.
+        /// </summary>
+        readonly int[] m_SplitYears;
+        /// <summary>
+        /// For each entry of m_SplitYears, the index of the last NormalizerAction per alternative;
+        /// -1 where the alternative takes no part in the inner runs of that year.
+        /// </summary>
+        readonly int[][] m_actionlengths;
         readonly int innerloops;
         readonly BaseItem[] m_target;
         readonly IPosition m_position;
@@ -41,9 +48,18 @@
         IPropertyAccessor<double> i_position;
 
         public SplittedLoop(int thread, ActionParameter param, Evdavik.Sim.ThreadTemplate template, int SplitYear, int loops, int MaxAlternativen, IPosition position, double Niveau, Evdavik.Aggr.IResultFrame frame, RisikomassTyp rm, Evdavik.Sim.SimPrepareTemplate preparetemplate, Evdavik.Sim.DebugSnapshot dfJA)
+            : this(thread, param, template, new int[] { SplitYear }, loops, MaxAlternativen, position, Niveau, frame, rm, preparetemplate, dfJA)
+        {
+        }
+
+        /// <summary>
+        /// Measures the risk at every period in SplitYears. The order of the years does not matter
+        /// and repeated years count once.
+        /// </summary>
+        public SplittedLoop(int thread, ActionParameter param, Evdavik.Sim.ThreadTemplate template, int[] SplitYears, int loops, int MaxAlternativen, IPosition position, double Niveau, Evdavik.Aggr.IResultFrame frame, RisikomassTyp rm, Evdavik.Sim.SimPrepareTemplate preparetemplate, Evdavik.Sim.DebugSnapshot dfJA)
             : base(thread, param, template, dfJA)
         {
-            m_SplitYear = SplitYear;
+            m_SplitYears = SplitYears.Distinct().ToArray();
             m_position = position;
             risikomass = Risikomass.CreateRisikomass(rm);
             niveau = Niveau;
@@ -56,18 +72,23 @@
             for (int i = 0; i < MaxAlternativen; i++)
                 m_target[i] = Risikomass.CreateValueTarget(new Evdavik.Sim.ResultName(Positionen.RMSplitted, 0, i), rm, innerloops, Niveau, frame.ReverseQuantilNiveau(preparetemplate, m_position));
 
-            // For each alternative, the inner run executes the split year's regular actions only
-            // up to and including the last NormalizerAction. An alternative without one (042's group
-            // alternative only sums the others) or that has ended before the split year gets -1 and
-            // is left out of the inner run.
-            m_actionlengths = new int[alt.Length];
-            for (int alti = 0; alti < alt.Length; alti++)
-            {
-                Evdavik.Sim.IAction[] actions = SplitYear < alt[alti].periods.Length ? alt[alti].periods[SplitYear][Evdavik.Sim.StageID.regular].Actions : new Evdavik.Sim.IAction[0];
-                Evdavik.Sim.IAction lastnormalizeraction = actions.LastOrDefault(x => x is Evdavik.Aggr.NormalizerAction);
-                // For example, actions [A, N, B, N, C], where N is a normalizer, give 3, so the
-                // inner run executes A through the second N.
-                m_actionlengths[alti] = Array.IndexOf(actions, lastnormalizeraction);
+            // For each split year and alternative, the inner run executes that year's regular
+            // actions only up to and including the last NormalizerAction. An alternative without one
+            // (042's group alternative only sums the others) or that has ended before the split year
+            // gets -1 and is left out of the inner runs of that year.
+            m_actionlengths = new int[m_SplitYears.Length][];
+            for (int split = 0; split < m_SplitYears.Length; split++)
+            {
+                int year = m_SplitYears[split];
+                m_actionlengths[split] = new int[alt.Length];
+                for (int alti = 0; alti < alt.Length; alti++)
+                {
+                    Evdavik.Sim.IAction[] actions = year < alt[alti].periods.Length ? alt[alti].periods[year][Evdavik.Sim.StageID.regular].Actions : new Evdavik.Sim.IAction[0];
+                    Evdavik.Sim.IAction lastnormalizeraction = actions.LastOrDefault(x => x is Evdavik.Aggr.NormalizerAction);
+                    // For example, actions [A, N, B, N, C], where N is a normalizer, give 3, so the
+                    // inner run executes A through the second N.
+                    m_actionlengths[split][alti] = Array.IndexOf(actions, lastnormalizeraction);
+                }
             }
 
             // m_sim receives the inner results through m_rp and is cleared at each split year.
@@ -81,10 +102,10 @@
             m_index = new int[alt.Length];
             for (int i = 0; i < m_index.Length; i++)
             {
-                // Every alternative with a normalizer must have its RMSplitted result slot registered, otherwise
-                // initialization fails here rather than dropping to an invalid index later.
+                // Every alternative with a normalizer in any split year must have its RMSplitted result slot
+                // registered, otherwise initialization fails here rather than dropping to an invalid index later.
                 m_index[i] = ini.DropZone.FindResult(new Evdavik.Sim.ResultName(Positionen.RMSplitted, 0, i));
-                if (m_index[i] < 0 && m_actionlengths[i] >= 0) throw new IndexOutOfRangeException("cannot find Result RMSplitted");
+                if (m_index[i] < 0 && m_actionlengths.Any(lengths => lengths[i] >= 0)) throw new IndexOutOfRangeException("cannot find Result RMSplitted");
             }
 
             // This accessor gives the position's value per simulated period and is read after each
@@ -92,18 +113,48 @@
             i_position = ini.SimTemplate.SafeAccessorOf<double>(m_position);
 
         }
+
+        /// <summary>
+        /// Performs one inner run of a split year and pushes the position value of each alternative
+        /// taking part into its target. actionlengths is the row of m_actionlengths for that year.
+        /// </summary>
+        void SimulateInnerRun(int period, int[] actionlengths)
+        {
+            // Each inner run starts from PeriodInit and replays actions 0..n of the split year on
+            // the same parameter object, then pushes the position value for the current simulated
+            // period.
+            PeriodInit();
+            for (int alti = 0; alti < alt.Length; alti++)
+            {
+                if (period < alt[alti].periods.Length && actionlengths[alti] >= 0)
+                {
+                    param.SetAlternative(alti, alt[alti]);
+
+                    int n = actionlengths[alti];
+                    Evdavik.Sim.IAction[] actions = alt[alti].periods[period][Evdavik.Sim.StageID.regular].Actions;
+                    for (int ai = 0; ai <= n; ai++)
+                        actions[ai].Action(param);
+
+                    m_target[alti].PushRegular(i_position[param.simperiod]);
+                }
+            }
+        }
+
         public override void Simulate()
         {
             for (int period = 0; period < m_MaxPeriods; period++)
             {
                 param.SetPeriod(period);
 
-                // The nested runs happen only at the split year, and only when the parameters are
-                // in the regular stage.
-                if (period == m_SplitYear && param.Stage == Evdavik.Sim.StageID.regular)
-                {
+                // The nested runs happen only at a split year, and only when the parameters are in
+                // the regular stage.
+                int split = param.Stage == Evdavik.Sim.StageID.regular ? Array.IndexOf(m_SplitYears, period) : -1;
+                if (split >= 0)
+                {
+                    int[] actionlengths = m_actionlengths[split];
+
                     // Targets are cleared for every alternative still running in this period, so
-                    // values from earlier passes do not mix in.
+                    // values from earlier passes or split years do not mix in.
                     for (int i = 0; i < alt.Length; i++)
                         if (period < alt[i].periods.Length)
                             m_target[i].Reset();
@@ -111,31 +162,11 @@
                     m_sim.Clear();
 
                     for (int i = 0; i < innerloops; i++)
-                    {
-                        // Each inner run starts from PeriodInit and replays actions 0..n of the
-                        // split year on the same parameter object, then pushes the position value
-                        // for the current simulated period.
-                        PeriodInit();
-                        for (int alti = 0; alti < alt.Length; alti++)
-                        {
-                            if (period < alt[alti].periods.Length && m_actionlengths[alti] >= 0)
-                            {
-                                param.SetAlternative(alti, alt[alti]);
-
-
-                                int n = m_actionlengths[alti];
-                                Evdavik.Sim.IAction[] actions = alt[alti].periods[period][Evdavik.Sim.StageID.regular].Actions;
-                                for (int ai = 0; ai <= n; ai++)
-                                    actions[ai].Action(param);
-
-                                m_target[alti].PushRegular(i_position[param.simperiod]);
-                            }
-                        }
-                    }
+                        SimulateInnerRun(period, actionlengths);
 
                     for (int alti = 0; alti < alt.Length; alti++)
                     {
-                        if (period < alt[alti].periods.Length && m_actionlengths[alti] >= 0)
+                        if (period < alt[alti].periods.Length && actionlengths[alti] >= 0)
                         {
                             // After all inner runs, the target writes its result into m_sim. The
                             // risk measure takes the RMSplitted distribution from there at the
